With no real touches, mouse clicks always report a tap count of 1, whatever happens. Real touches report a count that goes up when the user taps again quickly in the same spot. So any double-tap gesture built on this input layer can never fire when testing with a mouse in the editor or on desktop. The mouse fallback should count quick repeated presses of the same button near the same place, as real touches do. The time window and distance that still count as a repeat should be adjustable from code.

Today getMouseTouch works out a phase for the requested button and then sets the tap count from that phase alone. If the phase is still Canceled, meaning the button had no activity this frame, tapCount is 0. Every other phase gets 1. No state is kept between presses, so a second click 0.1 seconds after the first at the same pixel looks exactly like a lone click. Real touches come through the TouchInfo(Touch) constructor, which copies touch.tapCount, and the platform raises that count for rapid repeated taps. Code that checks tapCount == 2 therefore works on a device and never fires with the mouse. That breaks the stated goal of presenting touches and the mouse through one API.

The fix needs memory per button: when the last press began, where it was, and how many presses are in the current run. The file already keeps one per-button static array of length 2, _deltaTimeMouse, so I follow that pattern. I add _mouseTapCount, _lastMouseDownTime and _lastMouseDownPosition, indexed the same way as getMouseTouch's index. I also add two public static tunables: a maximum interval between presses and a maximum distance in pixels. Defaults are 0.3 seconds and 20 pixels, which are close to common double-click settings.

The subtle part is where the count goes up. getMouseTouch is stateless from the caller's view, and callers probably read getTouch(0) several times in one frame, for example once to check the phase and again for the position. If the count went up on every Began read, one press could become a triple tap. So the counting sits in a small helper, updateMouseTapCount, guarded by _lastMouseDownFrame against Time.frameCount. The first read in the frame where the button goes down moves the count forward. Later reads in that frame return the stored value.

I also thought about counting in an Update method on the TouchInput instance, next to LateUpdate. That ties correctness to script execution order: a caller's Update could run first and see a stale count in the Began frame. The lazy, frame-guarded approach gives the right answer whoever reads first. It also does not need the instance to exist, although mouse deltas still do.

For timing I use Time.realtimeSinceStartup rather than Time.time. A paused game with timeScale at 0 would freeze Time.time, and a click before the pause would merge with one long after it. A double-click is a real-time gesture. Distance is Vector2.Distance between this press's position and the previous press's position for that button. Vector2 is already in use in the file.

Phases other than Began keep reporting the count of the current press, the way a real touch keeps its tapCount through Moved, Stationary and Ended. That branch uses Mathf.Max(1, _mouseTapCount[index]). If the button was already held when play started, no Began was ever seen and the stored count is 0, but the press must still read as 1, as it does today. Canceled keeps tapCount 0, and the comment that says so is extended to cover the new rule.

Edge cases: the first press ever has a stored count of 0, so it starts a new run at 1, whatever the stored time is. A press outside the window or beyond the distance resets the count to 1. Left and right buttons count on their own, because every array is indexed by button. Indexes above 1 never reach getMouseTouch, since getTouch returns a default TouchInfo for them, so arrays of length 2 are enough. When a down and an up land in the same frame, the existing if/else chain still reports Began. The count still goes up, which is right for a fast click. Because the state is static, a click just before a scene change could merge with one just after it. To prevent that, onStart also clears the counts along with its existing reset of _lastMousePosition.

Two examples. Left presses at real time 1.00 at (100,100) and at 1.20 at (104,102). Today both Began frames report tapCount 1. With the new code the first reports 1 and the second reports 2: 0.20 is within 0.3, and the distance of about 4.47 is within 20. The Stationary and Ended frames of the second press also report 2. If the second press comes at 1.50, it is 0.50 after the first, so it reports 1 under both versions. A press at 1.20 but at (150,100) is 50 pixels away and also reports 1.

Elsewhere, the header comment should mention the multi-tap behaviour, since it describes what getMouseTouch fills in. Nothing about deltas, phases or getTouchCount changes. The one thing callers will notice is tapCount values above 1 for quick repeated mouse presses.

A test should pin down several cases: a single press reports 1 in all its phases, and two quick nearby presses report 2 on the second. A slow or distant second press resets to 1. Repeated getTouch calls within a Began frame do not inflate the count. A button with no activity still reports Canceled with tapCount 0.

@@ -4,7 +4,9 @@
  * fields, and getMouseTouch fills one from mouse state. For the mouse, movement is measured
  * against the static _lastMousePosition, which LateUpdate saves each frame, so later reads see
  * movement since then. All state is static and shared by callers, so an active TouchInput instance
- * is needed for mouse deltas to advance.
+ * is needed for mouse deltas to advance. Mouse presses report a tapCount that grows when the same
+ * button is pressed again within multiTapInterval seconds and multiTapDistance pixels of its
+ * previous press, like the multi-tap count of a real touch.
  */
 using UnityEngine;
 
@@ -31,6 +33,15 @@
 {
 	static Vector2 _lastMousePosition = -Vector.One2;
 	static float[] _deltaTimeMouse = new float[2];
+
+	// Longest gap in real seconds, and largest distance in pixels, between two presses of the same
+	// mouse button for the second to continue a multi-tap.
+	public static float multiTapInterval = 0.3f;
+	public static float multiTapDistance = 20f;
+	static int[] _mouseTapCount = new int[2];
+	static float[] _lastMouseDownTime = new float[2];
+	static Vector2[] _lastMouseDownPosition = new Vector2[2];
+	static int[] _lastMouseDownFrame = {-1, -1};
 
 	public static int getTouchCount() {
 		if(Input.touchCount > 0) {
@@ -69,6 +80,7 @@
 		tInfo.deltaTime = _deltaTimeMouse[index];
 		
 		// Canceled marks a button with no activity this frame, and such entries get tapCount 0.
+		// Other phases report the tap count of the current press, which is at least 1.
 		tInfo.phase = TouchPhase.Canceled;
 		
 		if(Input.GetMouseButtonDown(index)) {
@@ -89,17 +101,44 @@
 		if(tInfo.phase == TouchPhase.Canceled) {
 			tInfo.tapCount = 0;
 		}
+		else if(tInfo.phase == TouchPhase.Began) {
+			tInfo.tapCount = updateMouseTapCount(index, tInfo.position);
+		}
 		else {
-			tInfo.tapCount = 1;
+			tInfo.tapCount = Mathf.Max(1, _mouseTapCount[index]);
 		}
 		
 		return tInfo;
+	}
+
+	// Counts the press that begins this frame exactly once, however often the touch is read.
+	static int updateMouseTapCount(int index, Vector2 position) {
+		if(_lastMouseDownFrame[index] == Time.frameCount) {
+			return _mouseTapCount[index];
+		}
+		_lastMouseDownFrame[index] = Time.frameCount;
+
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - _lastMouseDownTime[index];
+		float distance = Vector2.Distance(position, _lastMouseDownPosition[index]);
+		if(_mouseTapCount[index] > 0 && elapsed <= multiTapInterval && distance <= multiTapDistance) {
+			_mouseTapCount[index]++;
+		}
+		else {
+			_mouseTapCount[index] = 1;
+		}
+		_lastMouseDownTime[index] = now;
+		_lastMouseDownPosition[index] = position;
+		return _mouseTapCount[index];
 	}
 
 	protected override void onStart ()
 	{
 		// Input.mousePosition is a Vector3; the conversion to Vector2 drops z.
 		_lastMousePosition = Input.mousePosition;
+		// Presses from before this start never continue a multi-tap.
+		_mouseTapCount[0] = 0;
+		_mouseTapCount[1] = 0;
 	}
 	void LateUpdate() {
 		_lastMousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
